The converter remembers the last VariantData "type" it saw and never lets go of it. Every later object-typed value read through the same converter gets routed by that stale string. That includes properties of the enclosing object read after the VariantData, and object-typed members of the items inside the value itself. A plain string or number can end up being deserialised as, say, List<Wall>, which fails or gives nonsense. The recorded type should only steer the value of the VariantData currently being populated. Any other object value should come back as it was read.

Today ReadJson has one piece of state, `_valueType`. The VariantData branch at the end of the else chain sets it from the object's "type" and then hands a fresh reader to `base.ReadJson`, which calls `Create` and populates the instance. While that populate runs, any property declared as object comes back into this converter, because `CanConvert` claims object. The long if/else chain then uses `_valueType` to pick the target type. That is the whole trick, and it works for the value property of the VariantData being populated.

The trouble is that `_valueType` is only ever assigned, never cleared or restored. The field's own doc comment says so. Two things follow.

First, once a VariantData has been read, the field keeps its type after that VariantData is done. Callers deserialise a whole Variant with this converter, and probably other types too. Any object-typed property that Newtonsoft reads after the VariantData, anywhere in the same call, still sees `objectType == typeof(object)` with a non-null `_valueType`, and is sent down the matching branch.

Second, and just as bad, the value itself is read through the same serializer. For "array<wall>", `serializer.Deserialize<List<Wall>>(reader)` walks every Wall. If Wall, or any class reached that way, has an object-typed member, that member re-enters ReadJson. `_valueType` is still "array<wall>" at that point, so the member is deserialised as another List<Wall>.

Take two examples. The first is a VariantData `{"type":"array<wall>","value":[...]}` followed, in the enclosing object, by an object-typed property holding "x". Today that property reaches the "array<wall>" branch, and `Deserialize<List<Wall>>` on a string token fails with a serialization error. The second is a wall inside the value that has an object-typed member holding 5. Today the same thing happens to the 5 inside the value. After the change the "x" comes back as the string "x" and the 5 as the boxed long 5, as `token.ToObject<object>()` gives today for any untyped value when no type is recorded.

The intended scope is clear from the class's own comments. The type describes the value of the VariantData whose object carried it, and nothing else. So I want two guarantees. The recorded type must live only for the duration of that VariantData's populate. And while the value it selects is being deserialised, nested object values must not be routed by it again.

For the first guarantee I save the previous `_valueType` in the VariantData branch, set the new one, and run `base.ReadJson` inside a try. A finally puts the previous value back. At the top level the previous value is null, so afterwards object values fall to the final branch and are kept as read. If a VariantData is nested inside another VariantData's populate, the outer type comes back when the inner one finishes. The comment in that branch about a fresh reader stays accurate.

For the second guarantee I add a bool that is true while a typed value is being read. The public ReadJson becomes a thin entry point. If the request is for object and a type is recorded but the flag is already set, it reads the token and returns `ToObject<object>()`. Otherwise it sets the flag around the dispatch and clears it in a finally. The existing chain, with its final VariantData branch, moves into a private method.

A nested VariantData reached from inside a typed value must still work. So the VariantData branch also saves the flag, clears it for its own populate, and restores it afterwards. Its own value is then routed by its own type.

I considered simply nulling `_valueType` as the value is dispatched, which would need a single field. But that means threading the captured string through every one of the twenty-odd conditions in the chain, and rewriting them all. Keeping the chain exactly as it is, and guarding it from outside, is smaller and leaves every branch's mapping untouched. That matters because those type strings are effectively a stored format.

I also considered restoring `_valueType` to null, rather than to the earlier value, after a populate. But a VariantData can probably sit inside another one's populate without being its value. Restoring the earlier value keeps any later object properties of the outer VariantData routed by the outer type.

Some things stay as they are. Matching is still exact and case-sensitive. An unknown type still reaches the final else and yields the token's plain object. A VariantData without "type", or that is not an object, still yields null and never touches either field. The polyline, polygon and site_boundary branch still returns one GeometryBase. Within a single VariantData's own populate, every object-typed property is still routed by its type, as before; only object values outside that populate, or nested inside the selected value, change.

The existing call sites keep compiling and behave as before for well-formed data. Each creates a fresh converter per call, so a reused instance was never the main exposure. Still, with the restore, a reused instance now ends every top-level call with the field back at null instead of carrying the previous call's type.

A test should pin down both cases. Deserialise an object holding a VariantData followed by an object-typed property, and check the latter keeps its raw value. Deserialise an "array<wall>" value where a wall carries an object-typed member, and check the list still comes back as List<Wall> with that member as the plain value. I would add a nested VariantData inside a typed value to confirm its own type still routes its value, and two VariantData siblings with different types to confirm each gets its own list type.

@@ -4,7 +4,9 @@
  * in a field, and lets the base creation converter build one through Create and populate it.
  * Because CanConvert also accepts object, an object-typed property read through this converter
  * comes back here, and the recorded string picks the list or class to deserialise it as. The
- * VariantData branch must therefore run before any object branch reads the field.
+ * VariantData branch must therefore run before any object branch reads the field. The recorded
+ * type lasts only while its VariantData is populated, and object values nested inside the value
+ * it picks are kept as they were read rather than routed by it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,42 @@
     public class VariantDataConverter : CustomCreationConverter<VariantData>
     {
         /// <summary>
-        /// Set only when a VariantData object is read and never cleared, so it keeps the last type
-        /// seen; while still null it sends object values to the final branch.
+        /// Set while a VariantData object is being populated and put back to its earlier value once
+        /// that is done, so it only describes the VariantData currently being read; while null it
+        /// sends object values to the final branch.
         /// </summary>
         private string _valueType;
 
+        /// <summary>
+        /// True while a value chosen by the recorded type is being deserialised, so that object
+        /// values nested inside it are kept as they were read instead of being routed again.
+        /// </summary>
+        private bool _readingTypedValue;
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (objectType != typeof(object) || _valueType == null)
+            {
+                return ReadVariantOrValue(reader, objectType, existingValue, serializer);
+            }
+            if (_readingTypedValue)
+            {
+                // An object value inside the typed value, such as an object-typed member of a Wall
+                // in an array<wall>, is not described by the recorded type.
+                return JToken.ReadFrom(reader).ToObject<object>();
+            }
+            _readingTypedValue = true;
+            try
+            {
+                return ReadVariantOrValue(reader, objectType, existingValue, serializer);
+            }
+            finally
+            {
+                _readingTypedValue = false;
+            }
+        }
+
+        private object ReadVariantOrValue(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Matching is exact and case-sensitive: "array<wall>" gives List<Wall>, while
             // "Array<Wall>" or "wall" falls to the last branch.
@@ -141,9 +173,22 @@
                     // object-typed property filled in the populate below is read as List<Wall>; a
                     // fresh reader over the token is needed because the original has already moved
                     // on.
+                    string previousType = _valueType;
+                    bool previousReading = _readingTypedValue;
                     _valueType = token["type"].ToString();
-                    // Create VariantData
-                    return base.ReadJson(token.CreateReader(), objectType, existingValue, serializer);
+                    _readingTypedValue = false;
+                    try
+                    {
+                        // Create VariantData
+                        return base.ReadJson(token.CreateReader(), objectType, existingValue, serializer);
+                    }
+                    finally
+                    {
+                        // Put back whatever an enclosing VariantData recorded, or null at the top
+                        // level, so object values read after this one are not routed by its type.
+                        _valueType = previousType;
+                        _readingTypedValue = previousReading;
+                    }
                 }
                 // VariantData JSON without a "type" property, or that is not an object (such as
                 // null), yields null rather than an empty VariantData.
@@ -152,7 +197,7 @@
         }
         /// <summary>
         /// Claiming object as well as VariantData is what routes untyped values by the recorded
-        /// type string.
+        /// type string while a VariantData is populated; elsewhere they are kept as read.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
